Trophy popups should respect what the player is doing between popups, not just before the first one. Today, once a series has begun, every queued trophy is shown even if the machine has become busy or a game launch has started in the meantime. A trigger that arrives while a popup is open can also open a second popup next to it.

Please hold the remaining trophies in the queue when the machine gets busy, and show them once it is idle again. Open no further popups after a game launch starts, and never show two trophy popups at once.

The processing method checks the machine and the game launch only once per run, after loading and before the first popup. It returns if the application state is Attached and IsIdle is false, and it returns if _gameSwitching is true or the view context cannot show. After that, the loop condition is only _receivedInteractor.HasNewTrophies, so nothing about the machine or a launch is consulted before the second, third or any later popup.

Each popup is awaited, and a player can leave one open for a long time. The answer obtained before the loop can therefore be stale by the time the next trophy is dequeued. The existing summary says that the checks are repeated after each await because the machine state may have changed while a child presenter was open, but the loop condition does not live up to that.

Take an attached application with an idle machine and three queued trophies, A, B and C. A opens, and while it is open IsIdle turns false. When A closes, the present loop sees HasNewTrophies as true and dequeues B, and afterwards C, all on a busy machine. With the new condition, ShouldHoldPopups() returns true after A, the loop ends, and B and C are still in the queue. The next BecomeIdle event starts a pass that shows B and then C.

The game launch has the same gap. If _gameSwitching becomes true while A is open, the present loop still goes on to B, because the flag is read only before the loop. The comment on the field describes exactly that narrow behaviour, so I have to reword it as well: the flag now also ends a series after the popup that is already open has closed.

Holding trophies makes BecomeIdle the event that resumes a series, and that exposes a second weakness. ProcessNewTrophiesInternal is an async void method with no guard against overlapping calls, and it can be started by initialization, by an added item or by BecomeIdle. If one of these arrives while a popup is open, a second run begins beside the first. With several trophies queued, the machine only has to go busy and idle again during one popup to cause this.

A concrete case is an application in the Loading state with trophy A open when trophy D is added. Processing runs at once in that state, so the present method starts again, finds HasNewTrophies true, and after a successful loading step and a view context that can show, it dequeues D while A is still on screen. Under the new code that call finds _isProcessing true, sets _triggeredWhileProcessing and returns. The running loop then picks up D after A closes, and the extra pass that follows finds the queue empty and returns immediately.

I considered guarding with _isProcessing alone and dropping any trigger that arrives in the meantime. Inside the loop that would be safe, because HasNewTrophies is read again for each popup. It is not safe when a pass ends because its loading result is false: a trigger that arrived during the loading would be lost, whereas today it gets its own attempt. Remembering the trigger and running one more pass keeps that second chance without the overlap.

The repeat condition also asks ShouldHoldPopups(). Suppose BecomeIdle fires while a popup is open and the machine is busy again by the time it closes. The pass stops, and without that check the remembered trigger would start another pass that goes through loading only to stop at the same condition. Skipping it loses nothing, since the next BecomeIdle starts a pass anyway, and after a game launch no popup is going to open in this presenter.

The guard belongs in ProcessNewTrophiesInternal itself, because all three triggers lead there and its signature has to stay suitable for the BecomeIdle event. The body becomes RunTrophiesPass, which returns a Task so that the outer method can await it. I clear _isProcessing in a finally block. Otherwise an exception from a child presenter would leave the flag set and silently stop all later trophies, while at present the next trigger simply starts over.

Putting the busy and launch conditions into one method, ShouldHoldPopups(), keeps the check before the loop and the check between popups from drifting apart. It preserves the present distinction: machine activity counts only when the application state is Attached, so a series that runs during Loading is not held up by a busy machine. The launch flag counts in every state, as it does now.

I deliberately leave CanViewContextShow out of the loop condition. The present loop does not consult it either, and no event among the three triggers announces that the view can show again. The property might also still be false at the instant a popup's result arrives; that would need checking first. Adding it blindly could leave trophies waiting for an unrelated trigger, and the request is about the machine and the game launch.

One visible consequence is that a held trophy stays pending for longer, so any code waiting for its outcome probably waits longer too. For a busy machine that lasts until the next idle period. After a launch the trophies stay in the queue, and a later instance of this presenter would probably show them if the interactor outlives it. It also has to be checked whether dismissing a popup counts as machine activity, because then each popup would wait for its own BecomeIdle.

The two new fields are plain booleans without locking. I assume that the triggers and the continuations after each await run on the same UI thread, which is probably so for presenters that open popups, but it deserves confirmation. The constructor stays as it is, so the container registration and the module starter, which adds this presenter as a child without arguments, need no change.

Tests should pin down the pause first: with A, B and C queued in the Attached state, turning IsIdle false during A must leave two trophies in the queue, and raising BecomeIdle must then show B. A second test should set the launch flag through the bus message during A and expect no B. A third should add D during A in the Loading state and expect D only after A has closed. The last one should raise a trigger during a loading step that returns false, and expect exactly one further loading attempt.

@@ -3,9 +3,12 @@
  * success and the view context is allowed to show. Processing can start from three places:
  * initialization, each item added to the interactor's pending collection, and the machine-activity
  * interactor's BecomeIdle event. After a pending item is added, processing runs at once while the
- * application is loading, and otherwise only if the machine is idle. A game-launch bus message
- * sets a flag that stops any later popups. OnDispose removes the BecomeIdle handler and disposes
- * the stored subscriptions.
+ * application is loading, and otherwise only if the machine is idle. Only one pass runs at a time,
+ * and a trigger that arrives during a pass is remembered and handled after it. Before each popup
+ * the pass checks whether the machine has become busy or a game is being launched. If so, the
+ * remaining trophies stay in the queue, and the next BecomeIdle event continues with them. A
+ * game-launch bus message sets a flag that stops any later popups. OnDispose removes the
+ * BecomeIdle handler and disposes the stored subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,9 @@
 
         private readonly IObservableViewContext _viewContext;
         /// <summary>
-        /// Set to true by the "StartGameLaunch" bus message. While true, ProcessNewTrophiesInternal
-        /// returns after loading and before showing any popup. Nothing in this class sets it back
-        /// to false.
+        /// Set to true by the "StartGameLaunch" bus message. While true, no further popup is
+        /// opened: a pass ends after loading, or after the popup that is already open has closed.
+        /// Nothing in this class sets it back to false.
         /// </summary>
         private bool _gameSwitching;
 
@@ -42,6 +45,17 @@
         /// together.
         /// </summary>
         private List<IDisposable> _subscriptions  = new List<IDisposable>();
+
+        /// <summary>
+        /// True while a pass is running, including the time it waits for a child presenter.
+        /// </summary>
+        private bool _isProcessing;
+
+        /// <summary>
+        /// Set when a trigger arrives during a running pass, so that the trigger is not lost if
+        /// that pass ends early.
+        /// </summary>
+        private bool _triggeredWhileProcessing;
 
         public TrophiesReceivedListenerPresenter(
             ITrophiesReceivedInteractor receivedInteractor,
@@ -69,6 +83,19 @@
             return CompletedTask;
         }
 
+        /// <summary>
+        /// Tells whether the next popup has to stay in the queue for now. A game launch always
+        /// holds popups. A busy machine holds them only while attached to the application, because
+        /// during loading trophies are shown regardless of machine activity.
+        /// </summary>
+        private bool ShouldHoldPopups()
+        {
+            if (_gameSwitching) return true;
+
+            return _viewContext.ViewContextApplicationState == SF.Common.GameState.ApplicationState.Attached
+                   && !_machineActivityInteractor.IsIdle;
+        }
+
         private bool CanProcessTrophies()
         {
             return _receivedInteractor.HasNewTrophies
@@ -76,11 +103,39 @@
         }
 
         /// <summary>
-        /// Starts again from the top on every trigger. The checks are repeated after each await
-        /// because the presenter may have completed, or the view or machine state may have changed,
-        /// while a child presenter was open.
+        /// Entry point for every trigger. Runs one pass at a time, so that two popups are never
+        /// open together. A trigger that arrives during a pass leads to one more pass afterwards,
+        /// unless popups have to be held by then.
         /// </summary>
         private async void ProcessNewTrophiesInternal()
+        {
+            if (_isProcessing)
+            {
+                _triggeredWhileProcessing = true;
+                return;
+            }
+
+            _isProcessing = true;
+            try
+            {
+                do
+                {
+                    _triggeredWhileProcessing = false;
+                    await RunTrophiesPass();
+                } while (_triggeredWhileProcessing && !Completed && !ShouldHoldPopups());
+            }
+            finally
+            {
+                _isProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single pass from the top. The checks are repeated after each await because the
+        /// presenter may have completed, or the view or machine state may have changed, while a
+        /// child presenter was open.
+        /// </summary>
+        private async Task RunTrophiesPass()
         {
             if (!CanProcessTrophies())
                 return;
@@ -93,18 +148,16 @@
             // shown.
             if (!result || Completed) return;
 
-            // While attached to the application and the machine is busy, it returns here. A later
-            // BecomeIdle event calls this method again.
-            if (_viewContext.ViewContextApplicationState == SF.Common.GameState.ApplicationState.Attached &&
-                !_machineActivityInteractor.IsIdle) return;
-
-            if (!_viewContext.CanViewContextShow || _gameSwitching) return;
+            // While attached to the application and the machine is busy, the pass ends here. A
+            // later BecomeIdle event starts a new one.
+            if (ShouldHoldPopups() || !_viewContext.CanViewContextShow) return;
 
             if (Completed) return;
 
             // Drains the queue one popup at a time, because each popup is awaited before the next
             // item is dequeued. Trophies added while a popup is open are shown in the same loop.
-            while (_receivedInteractor.HasNewTrophies)
+            // If popups have to be held in the meantime, the rest of the queue is left untouched.
+            while (_receivedInteractor.HasNewTrophies && !ShouldHoldPopups())
             {
                 var trophyItem = _receivedInteractor.DequeueTrophies();
                 var popupResult = await AddChild<TrophiesReceivedPopupPresenter, TrophiesReceivedViewModel>(trophyItem)
